Reading a PMD_Skin from damaged data can go wrong silently. In the byte form, an entry count above the int range turns negative and the skin loads as empty, so the caller carries on at the wrong position. A negative count in the stream form also passes as empty. A read that fails part way leaves the new name and category beside an incomplete entry list. Both reads should refuse a count that is negative or larger than the remaining data can hold, with an InvalidDataException stating the count, and any failed read should leave the skin unchanged. Valid data must load as before.

The two read paths share one weakness: they believe the stored entry count without comparing it to anything. In FromBytes the count is an unsigned 4-byte value cast straight to int. In FromStreamEx it is read as a signed 4-byte value. Each then drives a loop of the form i < count, and a negative number simply means that the loop never runs.

The byte form is the worse case because of how the model reader moves on. It calls FromBytes at its read position and then advances by ByteCount, which is computed from the entries actually held. If the loop is skipped, ByteCount is only the size of the header, so the next skin is read from the middle of whatever follows. The error, if one appears at all, turns up somewhere unrelated.

Take a count field of FF FF FF FF with 32 bytes after the header. ToUInt32 gives 4294967295, the cast makes it -1, the list is cleared and stays empty, and ByteCount is 25. Nothing is thrown. With the check in place the count stays 4294967295, the room left is 32 / 16 = 2 entries, and the read stops with a message that carries both numbers.

The second half of the problem is order. FromBytes assigns Name before it has looked at the count, then Category, then clears VertexList and fills it entry by entry. Take a count of 3 with 40 bytes after the header. Two entries are read whole, then the third entry's index and X are still there but its Y is not, and BitConverter throws an argument exception. By then the skin has the new name, the new category and two of three entries, and its previous contents are gone.

With the new order the same input gives 40 / 16 = 2 entries of room against a count of 3, so it is refused before any field is touched. The skin keeps its old name, category and entries. A caller that catches the error and goes on with the object then has something coherent in its hands instead of a mixture.

I considered only guarding against the negative value, for example by throwing when the cast result is below zero. That fixes the silent case but leaves a count such as 3 against two entries' worth of data to fail in the middle of the loop. Comparing the count with the bytes left covers both. In the byte form I keep the count unsigned until that comparison is done, so the message shows the number as it is stored and not a wrapped one.

I also considered clamping the count to what fits and loading the rest. I reject that, because the skin would look valid while being short of entries, and saving the model again would make the loss permanent. A count that cannot be right means the data around it is suspect too, so an error is the honest result.

For the stream form the size of an entry is not fixed at 16, because the index uses f.VertexSize. The check therefore adds that width to the 12 bytes of the offset, which gets its own constant next to UnitBytes. With a 2-byte index an entry takes 14 bytes, so 28 bytes left allow two entries and a count of 3 is refused. This relies on the vector reader taking three 4-byte floats, which is probably so and worth confirming with a round trip that ends exactly at the last entry.

A stream does not always know its length. Where CanSeek is false, asking for Length would itself throw, and a perfectly good skin would stop loading from such a source. So the remaining size is reported as unknown there and only the negative test applies. For the same reason the temporary list in the stream read is not sized from the count up front: on such a source the count is still unproven at that point. The byte read can size its list, since by then the entries are known to fit.

Because a stream can still fail during the entry loop, checking the count is not enough on its own to leave the skin unchanged. Both reads therefore collect their values in locals and hand them over once at the end. In the byte form nothing in the loop can run past the array after the check, but a header cut short can still throw, and there too the name must not have been replaced already. Those header failures keep the exceptions they raise today.

The hand-over clears and refills the existing VertexList and does not put a new list in its place. The field is public, and code that holds a reference to the list sees the fresh entries after a read today; swapping the object would quietly break that. NameE is set only by the stream read, because FromBytes does not touch it now and must not start to blank it.

There are limits I accept. A wrong count that still fits in the remaining bytes cannot be recognised here, since the byte array probably holds the rest of the model after this skin. An entry index above the int range still becomes a negative int as it does now; that is a separate matter, and the index is kept as stored. After a refused stream read the stream stands just past the count, because I do not rewind it.

The change a caller can notice, beyond the silent cases becoming errors, is the exception type for a byte array that ends inside the entries: InvalidDataException in place of an argument exception. It is the type the standard library offers for malformed data, and System.IO is already imported. Whether any loader filters on a specific exception still has to be checked, though a general handler around loading is more likely.

Tests should pin the 4294967295 count, a count one larger than the data allows, and a count that fits exactly with nothing after it, which must load. For the stream they should cover a count of -1 and a short seekable stream, plus a valid read from a source that cannot seek. Each failing case should start from a filled skin and compare Name, NameE, Category and the entries afterwards. A successful second read should show that the entries are replaced and that VertexList is still the same object.

@@ -3,7 +3,9 @@
  * forms write the header fields first and then the SkinVertex entries in list order. In the byte
  * form the header is name, count and category; in the stream form it is name, English name,
  * category and then count. Indices are kept exactly as they are stored, with no translation in
- * this class.
+ * this class. Both reads check the entry count against the data that is left, where its length is
+ * known, and set the fields only after the whole skin has been read. Damaged data therefore raises
+ * an error and leaves the skin as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             /// </summary>
             public const int UnitBytes = 16;
 
+            /// <summary>
+            /// The offset alone, three 4-byte floats. In the stream form the index before it has
+            /// a width of its own, so UnitBytes does not apply there.
+            /// </summary>
+            public const int OffsetBytes = 12;
+
             public int Index;
             public Vector3 Offset;
 
@@ -90,6 +98,48 @@
         {
             // Example: 10 entries give 25 + 160 = 185 bytes.
             get { return HeadBytes + SkinVertex.UnitBytes * VertexList.Count; }
+        }
+
+        /// <summary>
+        /// Checks a stored entry count before any entry is read. bytesLeft is the size of the data
+        /// after the count and category, or -1 when the source cannot tell.
+        /// </summary>
+        static void CheckCount(long count, int entryBytes, long bytesLeft)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("The skin entry count is negative: " + count + ".");
+            }
+            if (bytesLeft < 0) return;
+            long room = bytesLeft / entryBytes;
+            if (count > room)
+            {
+                throw new InvalidDataException("The skin entry count is " + count
+                    + ", but the remaining data has room for only " + room + ".");
+            }
+        }
+
+        /// <summary>
+        /// Bytes between the stream's position and its end, or -1 for a stream that cannot seek.
+        /// </summary>
+        static long GetBytesLeft(Stream s)
+        {
+            if (!s.CanSeek) return -1;
+            return Math.Max(0L, s.Length - s.Position);
+        }
+
+        /// <summary>
+        /// Takes over the values of a skin that has been read completely. NameE is left to the
+        /// caller, because the byte form does not contain it.
+        /// </summary>
+        void SetContents(string name, int category, List<SkinVertex> vertices)
+        {
+            Name = name;
+            Category = category;
+            // Cleared so a read replaces earlier entries instead of adding to them. The list object
+            // itself stays the same for anyone who holds it.
+            VertexList.Clear();
+            VertexList.AddRange(vertices);
         }
 
         public byte[] ToBytes()
@@ -121,43 +171,51 @@
             int pos = startIndex;
             byte[] name = new byte[NameBytes];
             Array.Copy(bytes, pos, name, 0, NameBytes);
-            Name = BytesStringProc.GetString(name, 0);
+            // Everything goes into locals first, so an error on the way leaves this skin as it was.
+            string skinName = BytesStringProc.GetString(name, 0);
             pos += NameBytes;
-            // The 4-byte unsigned count is cast to int, and it sets how many 16-byte entries
-            // follow the 1-byte category.
-            int count = (int)BitConverter.ToUInt32(bytes, pos);
+            // The 4-byte unsigned count sets how many 16-byte entries follow the 1-byte category.
+            // It stays unsigned until it is checked, as a cast could turn it negative.
+            uint storedCount = BitConverter.ToUInt32(bytes, pos);
             pos += 4;
-            Category = bytes[pos];
+            int category = bytes[pos];
             pos += 1;
-            // Cleared so a read replaces earlier entries instead of adding to them.
-            VertexList.Clear();
+            CheckCount(storedCount, SkinVertex.UnitBytes, bytes.Length - pos);
+            int count = (int)storedCount;
+            List<SkinVertex> vertices = new List<SkinVertex>(count);
             for (int i = 0; i < count; i++)
             {
                 int index = (int)BitConverter.ToUInt32(bytes, pos);
                 // The offset's floats sit at +4, +8 and +12 from the entry start, and pos then
                 // moves on by 16.
                 Vector3 offset = new Vector3(BitConverter.ToSingle(bytes, pos + 4), BitConverter.ToSingle(bytes, pos + 8), BitConverter.ToSingle(bytes, pos + 12));
-                VertexList.Add(new SkinVertex(index, offset));
+                vertices.Add(new SkinVertex(index, offset));
                 pos += SkinVertex.UnitBytes;
             }
+            SetContents(skinName, category, vertices);
         }
 
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
         {
             f = f ?? new PmxElementFormat(1);
-            Name = s.ReadString((int)f.StringEnc);
-            NameE = s.ReadString((int)f.StringEnc);
+            // Locals first, as in FromBytes: the stream can still fail between two entries.
+            string name = s.ReadString((int)f.StringEnc);
+            string nameE = s.ReadString((int)f.StringEnc);
             // In the stream form the category comes before the count, the reverse of the byte
             // form.
-            Category = s.ReadElement_Int32(1, false);
+            int category = s.ReadElement_Int32(1, false);
             int count = s.ReadElement_Int32(4, true);
-            VertexList.Clear();
+            CheckCount(count, f.VertexSize + SkinVertex.OffsetBytes, GetBytesLeft(s));
+            // Not sized from the count, which is unproven when the stream cannot seek.
+            List<SkinVertex> vertices = new List<SkinVertex>();
             for (int i = 0; i < count; i++)
             {
                 // Indices use the width f.VertexSize, the same width ToStreamEx writes.
                 int index = s.ReadElement_Int32(f.VertexSize, false);
-                VertexList.Add(new SkinVertex(index, s.ReadElement_Vector3()));
-            }
+                vertices.Add(new SkinVertex(index, s.ReadElement_Vector3()));
+            }
+            SetContents(name, category, vertices);
+            NameE = nameE;
         }
 
         public void ToStreamEx(Stream s, PmxElementFormat f = null)
